Housings can be looked up by type and number, but setting the kilometer, reading the configuration and listing housing information all demand the internal id. Anyone who only has the number on the housing must fetch it first and pull out the id, and deal with a missing housing on their own. Let these three operations also accept a housing type and number, with the same results as the id forms. When no housing comes back for that pair, fail with a KeyNotFoundException naming both values, before anything is written. The id-based calls must keep working unchanged.

The client treats the id as the only handle for most housing work. SetKilometer takes an int housingId and an int kilometer, GetConfiguration takes a housingId, and ListHousingInformation takes a housingId plus take and skip. Yet there is also a Get that finds a housing from its type and number, so the server already accepts that pair as a way to identify one. The gap is that the pair gets a caller as far as the housing itself and no further.

People in the field know a housing by its number, and the id is a detail of the database. Today a caller holding only the number has to await the lookup, read Id from the result and pass that to the operation it wanted. That is little code, but it is repeated at each call site, and each one has to remember that the lookup may come back empty.

The empty case is the part that goes wrong easily. The lookup deserializes a JSON body, and a body of null deserializes to a null Housing. Code that goes straight on to Id then dies with a NullReferenceException that says nothing about which housing was wanted. Whether the server answers an unknown number with a null body or with an error status still has to be checked. In the second case the failure probably surfaces inside the web client and simply passes through.

I want overloads of the three operations that take HousingTypeEntityEnum and a string number in place of the id. Overloads fit better than new names, since Get already follows that pattern: one form from the id, one from type and number. The parameter lists cannot be confused either. SetKilometer with two ints and SetKilometer with an enum, a string and an int never compete, and the same holds for the other two.

The alternative would be to call server actions that take type and number directly, as the lookup does. I have no reason to believe such actions exist for the kilometer, the configuration or the information list, and inventing routes would give methods that fail at run time. So each overload resolves the id first and then calls the id form. That costs a second HTTP call, which is the same cost a caller pays today when doing it by hand.

The resolving step belongs in one private method, GetHousingId, because the three overloads need exactly the same thing: look up, check for null, return the Id. If it finds null it throws KeyNotFoundException with the type and number in the message. That type lives in System.Collections.Generic, which the lists here already depend on, so no import is needed. It also tells a missing housing apart from a transport failure or a malformed body, and I do not want to catch or wrap either of those.

Take a housing of some type with number ODE-0100 whose id is 7. Under the present lines, setting its kilometer to 12345 from the number means a lookup by the caller, then SetKilometer(7, 12345), which sends a PUT with the segments 7 and 12345. Under the new lines the caller passes the type, "ODE-0100" and 12345 in one call. The lookup yields 7, and the same PUT goes out with the same two segments, because the overload delegates to the id form.

Now take number ODE-9999 with a null body from the lookup. At present, a caller that reads Id without a check gets a NullReferenceException. With the overload the failure is a KeyNotFoundException whose message ends in "with number ODE-9999." and names the type just before that. The exception leaves GetHousingId before SetKilometer is entered, so no PUT is sent. For a write this ordering matters, and awaiting the id as an argument guarantees it.

Paging needs no new thinking. The overload of ListHousingInformation hands take and skip on untouched, so take 20 with skip 40 still asks for rows 41 to 60. One consequence is that somebody walking many pages by number repeats the lookup for each page. For that case it is better to fetch the housing once and page by id, and I would rather say so in a comment than keep ids in the client, where they could go stale.

There is a small window between the two calls in which a housing could be renumbered or removed. Renumbering does no harm, as the operation still lands on the housing that carried the number at lookup time. Removal gives whatever the id form gives for an unknown id. Neither is worse than what callers face when they do the two steps themselves.

Some documentation has to move along. The class summary claims that each method maps one server action to one HTTP call, which stops being true for the three overloads, so it needs the exception spelled out. The summaries of the id forms of SetKilometer and GetConfiguration should say that they work from the id, so the pairs read clearly side by side. The class also implements IHousingClient, and I leave that interface alone: code holding the interface does not get the overloads yet, but no other implementation breaks. Existing callers create a housing, list it and call SetKilometer(kept.Id, 12345), and that keeps binding to the same method.

A test should create a housing numbered ODE-0100, set its kilometer through type and number, and check that the server receives that housing's id and 12345. Two more should compare the configuration and a page of information read by number with the same reads by id, using a take and skip that differ so a swap would show. A last one should answer the lookup with null and assert the KeyNotFoundException, that its message contains the type and the number, and that no PUT arrives.

@@ -9,7 +9,9 @@
 
   /// <summary>
   /// Typed client for the housing endpoints under the fixed route "V1/e-Mobility/Housing"; each
-  /// method maps one server action to one HTTP call.
+  /// method maps one server action to one HTTP call. The exceptions are the overloads of
+  /// SetKilometer, GetConfiguration and ListHousingInformation that take a housing type and number:
+  /// they look the housing id up with a first call, then call the action with that id.
   /// </summary>
   public class HousingClient : BaseClient, IHousingClient
   {
@@ -47,12 +49,25 @@
     }
 
     /// <summary>
-    /// Set housing kilometer
+    /// Set housing kilometer from housing id
     /// </summary>
     public async Task SetKilometer(int housingId, int kilometer)
     {
       // Sent as a PUT with no body; both values travel only as route segments.
       await WebApiClient.Put("SetKilometer", null, housingId.ToString(), kilometer.ToString());
+    }
+
+    /// <summary>
+    /// Set housing kilometer from housing type and number
+    /// </summary>
+    /// <param name="housingType">Housing type</param>
+    /// <param name="housingNumber">Housing number</param>
+    /// <param name="kilometer">Kilometer</param>
+    /// <exception cref="KeyNotFoundException">No housing has this type and number</exception>
+    public async Task SetKilometer(HousingTypeEntityEnum housingType, string housingNumber, int kilometer)
+    {
+      // The id is resolved first, so nothing is written when the housing is unknown.
+      await SetKilometer(await GetHousingId(housingType, housingNumber), kilometer);
     }
 
     /// <summary>
@@ -67,12 +82,24 @@
     }
 
     /// <summary>
-    /// Get housing configuration
+    /// Get housing configuration from housing id
     /// </summary>
     /// <returns>Housing configuration</returns>
     public async Task<HousingConfiguration> GetConfiguration(int housingId)
     {
       return JsonSerializer.Deserialize<HousingConfiguration>(await WebApiClient.Get("GetConfiguration", housingId.ToString()));
+    }
+
+    /// <summary>
+    /// Get housing configuration from housing type and number
+    /// </summary>
+    /// <param name="housingType">Housing type</param>
+    /// <param name="housingNumber">Housing number</param>
+    /// <returns>Housing configuration</returns>
+    /// <exception cref="KeyNotFoundException">No housing has this type and number</exception>
+    public async Task<HousingConfiguration> GetConfiguration(HousingTypeEntityEnum housingType, string housingNumber)
+    {
+      return await GetConfiguration(await GetHousingId(housingType, housingNumber));
     }
 
     /// <summary>
@@ -104,5 +131,37 @@
       // skip 40 asks for rows 41 to 60.
       return JsonSerializer.Deserialize<List<HousingInformation>>(await WebApiClient.Get("ListHousingInformation", housingId.ToString(), take.ToString(), skip.ToString()));
     }
+
+    /// <summary>
+    /// List housing information from housing type and number
+    /// </summary>
+    /// <param name="housingType">Housing type</param>
+    /// <param name="housingNumber">Housing number</param>
+    /// <param name="take">Page size</param>
+    /// <param name="skip">Number of rows passed over</param>
+    /// <returns>Housing information list</returns>
+    /// <exception cref="KeyNotFoundException">No housing has this type and number</exception>
+    public async Task<List<HousingInformation>> ListHousingInformation(HousingTypeEntityEnum housingType, string housingNumber, int take, int skip)
+    {
+      // Every page repeats the id lookup; to walk many pages, get the housing once and page by id.
+      return await ListHousingInformation(await GetHousingId(housingType, housingNumber), take, skip);
+    }
+
+    /// <summary>
+    /// Resolve the housing id from housing type and number
+    /// </summary>
+    /// <returns>Housing id</returns>
+    private async Task<int> GetHousingId(HousingTypeEntityEnum housingType, string housingNumber)
+    {
+      Housing housing = await Get(housingType, housingNumber);
+
+      // A JSON null in the response deserializes to a null housing.
+      if (housing == null)
+      {
+        throw new KeyNotFoundException($"No housing of type {housingType} with number {housingNumber}.");
+      }
+
+      return housing.Id;
+    }
   }
 }
